The parking HUD has no idea of "the round is over". The fail panel guards itself with a one-shot flag that nothing ever clears, while the win panel has no guard at all. So a crash or time-out after a win still plays the fail sound and stacks the fail panel on the win panel. A repeated win call replays its tween. A pause panel can stay over the result, and the timer keeps redrawing behind it. The first result of a round should be the only one shown. The HUD should then hold that state until it is explicitly reset for a retry.

Right now the controller treats win and fail as two unrelated panels. OpenFail checks `isShowFail`, plays the "Fail" sound, activates `fail`, runs the "Fail" tween and sets the flag. OpenWin activates `win` and runs the "win" tween every time it is called, with no check at all. Nothing ties the two together, and nothing in the class ever sets `isShowFail` back to false.

The game rule calls OpenFail from several places: time out, all goods lost, bus crashed. It calls OpenWin together with SetWinInfo when the level is completed. Those are independent conditions in a physics-driven game. A bus that touches something just after parking, or a timer that runs out in the same frame, is entirely plausible.

Take the case where the win comes first and the crash a moment later. Today OpenWin shows the win panel. Then OpenFail finds `isShowFail` false, plays the fail sound, activates `fail` and runs the fail tween on top of the win panel. The player ends up looking at both. The reverse order is the same in mirror image: OpenWin has no reason to refuse after a fail.

The second weakness is the one the existing comment already admits: "nothing here resets it". Once the fail panel has been shown, a retry that reuses the same controller cannot show it again. The win panel also stays active until someone deactivates it by hand.

I want a single notion of the round's result that belongs to this controller, because this is where the panels live. A nested `ResultState` enum with None, Win and Fail fits, held in a private `result` field. Only the first of OpenWin and OpenFail may move it away from None. I expose it read-only as `CurrentResult`, plus a `HasResult` shorthand, so the game rule can ask whether the HUD is already showing an outcome.

I considered putting the exclusivity in the game rule instead. But the rule reaches the panels through at least four call sites, and each would need the same check. The controller is the one place every path goes through.

`isShowFail` stays a public field and keeps its meaning. It is serialized, so a scene or another script may well set or read it. OpenFail now requires both `!isShowFail` and `result == ResultState.None`, and it still sets `isShowFail = true` when it shows the panel. Anyone reading the flag sees exactly what they see today in every case where a fail is actually shown.

OpenWin gains an early return when a result already exists. That also means a second OpenWin call no longer replays the "win" tween. I consider that part of the same intent: the result is shown once.

Both paths go through a small private `LockResult` step. It records the state, redraws the timer one last time and drops the pause panel at once.

The pause handling needs care because of the delayed close. ClosePause runs the hide tween and schedules `pause.SetActive(false)` one second later under the id "ClosePause". If a result arrives inside that second, the pause panel is still active over the result until the call fires. If the pause panel is simply open, it stays open indefinitely.

So the new `HidePauseNow` helper kills "ClosePause" and deactivates `pause` immediately. Killing the pending call matters: it stops a stale close from firing later against a panel that a reset or a new round has reopened. The ClosePause comment, which says only a reopen cancels the call, becomes incomplete, so I extend it to mention that a result also cancels it.

I leave OpenPause alone. It returns void and is probably wired to a button as well as called by the rule. Changing its behaviour or signature could strand the rule in a paused state. Keeping pause from reopening over a result is not part of this task.

The timer is the last piece of "locking onto" the result. Update calls FreashTime every frame from `gameRule.time`. Whether the rule stops its clock on win or fail still has to be checked. If it keeps moving, the label behind the result panel keeps changing.

After the change, Update only refreshes while `result` is None. LockResult calls FreashTime once, so the label holds the moment of the result. For example, with `gameRule.time` at 125.7 when OpenWin arrives, minute is 2 and second is 5, and "02:05" stays. Today the label would follow the time to "02:06", "02:07" and on if the value kept changing. I freeze by skipping the refresh rather than caching the time value. That keeps me from assuming the type of `gameRule.time`; the existing casts only show that it divides and converts to int.

Reset is the new public entry point, `ResetResult`. It puts `result` back to None, clears `isShowFail`, deactivates `win` and `fail`, drops the pause panel through the same helper and redraws the timer so the label is current again. I do not run UITween hide tweens here. Their effect on deactivated panels is unknown from this class, and a retry wants the panels gone, not animated out. SetWinInfo is untouched: it only writes label texts, and writing them into a panel that stays hidden is harmless.

A test should pin down the ordering rules. Call OpenWin and then OpenFail: only `win` is active, `isShowFail` stays false, and `CurrentResult` is Win. Call OpenFail and then OpenWin: only `fail` is active and `CurrentResult` is Fail. After ResetResult, either call works again. With the pause panel open, or closed less than a second earlier, a result leaves `pause` inactive, and no later delayed call toggles anything. Finally, the timer label should not change across frames once a result is set, even if `gameRule.time` is advanced.

The header comment is updated to state the one-result rule, the pause drop, the frozen timer and the reset, so the class description matches the new behaviour.

@@ -4,6 +4,11 @@
  * UITween entries. Closing the pause panel is a delayed DOTween call tagged "ClosePause", and
  * OpenPause kills that call, so opening, closing and reopening within one second leaves the panel
  * active.
+ *
+ * A round ends in at most one result: the first of OpenWin and OpenFail is shown and the other is
+ * ignored, any pause panel is dropped at once (cancelling a pending "ClosePause"), and the timer
+ * label keeps the time at which the result came. ResetResult returns the HUD to its playing state
+ * so a retried round can show a result again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +37,26 @@
 
     public bool isShowFail;
 
+    public enum ResultState
+    {
+        None,
+        Win,
+        Fail
+    }
+
+    // The result shown this round; only the first of OpenWin and OpenFail sets it.
+    private ResultState result = ResultState.None;
+
+    public ResultState CurrentResult
+    {
+        get { return result; }
+    }
+
+    public bool HasResult
+    {
+        get { return result != ResultState.None; }
+    }
+
     public UnityEngine.UI.Button skipButton;
 
     void Start()
@@ -53,7 +78,7 @@
     {
         UITween.HideTween("Pause");
         // Deactivation waits one second so the hide tween can finish before the panel disappears;
-        // reopening within that second cancels it.
+        // reopening within that second cancels it, and a result drops the panel at once.
         DOVirtual.DelayedCall(1, () =>
         {
             pause.SetActive(false);
@@ -62,9 +87,11 @@
 
     public void OpenFail()
     {
-        // isShowFail lets the fail sound and panel happen once; nothing here resets it.
-        if (!isShowFail)
+        // isShowFail lets the fail sound and panel happen once; ResetResult clears it. A fail
+        // after a win has already been shown is ignored.
+        if (!isShowFail && result == ResultState.None)
         {
+            LockResult(ResultState.Fail);
             DarkTonic.MasterAudio.MasterAudio.PlaySound("Fail");
             fail.SetActive(true);
             UITween.ShowTween("Fail");
@@ -74,6 +101,13 @@
 
     public void OpenWin()
     {
+        // Only the first result of a round is shown; a win after a fail, or a second win, is
+        // ignored.
+        if (result != ResultState.None)
+        {
+            return;
+        }
+        LockResult(ResultState.Win);
         win.SetActive(true);
         UITween.ShowTween("win");
     }
@@ -95,7 +129,11 @@
 
     void Update()
     {
-        FreashTime();
+        // Once a result is shown the timer label keeps the time at which it came.
+        if (result == ResultState.None)
+        {
+            FreashTime();
+        }
     }
 
     public void ShowInfo(string info)
@@ -128,4 +166,31 @@
         }
         return false;
     }
+
+    public void ResetResult()
+    {
+        // Returns the HUD to its playing state so a retried round can show a result again.
+        result = ResultState.None;
+        isShowFail = false;
+        win.SetActive(false);
+        fail.SetActive(false);
+        HidePauseNow();
+        FreashTime();
+    }
+
+    void LockResult(ResultState state)
+    {
+        result = state;
+        // Draw the timer one last time; Update leaves it alone from now on.
+        FreashTime();
+        HidePauseNow();
+    }
+
+    void HidePauseNow()
+    {
+        // A pause panel left open, or one still waiting on its delayed close, must not sit over
+        // the result panel or be switched off later by a stale call.
+        DOTween.Kill("ClosePause");
+        pause.SetActive(false);
+    }
 }
